The allocation of an ancillary service charge across VAT rates always rounds each share of the charge to two decimal places. That fits euros and other cent-based currencies, but a charge in a currency without minor units comes back with fractional shares such as 666.67, and a three-decimal currency loses precision. Callers need to be able to say how many decimal places the charge's shares are rounded to, while the EUR counterpart stays on cents. Existing calls must keep their current results, and a precision that cannot be rounded to should be rejected with a clear error.

AllocateAncillaryServiceAmount weights a charge by the gross sums per VAT rate. Every rate except the last gets System.Math.Round(ancillaryServiceAmount * groupedTaxRateBaseAmount, 2, MidpointRounding.AwayFromZero), and the last rate takes leftover minus remainingServiceAmount so the parts add up exactly. The EUR counterpart goes through the same formula with the same literal 2. So the precision is fixed in two places, and it is the same for both currencies even though only one of them is known to be EUR.

The name ancillaryServiceAmountEUR says that the second amount is always euros, so two places is right for it. The first amount is the charge in the invoice's own currency, which need not have cents. With a charge of 1000 in a currency without minor units, sums of 100 at 19% and 50 at 7%, the weight for 19% is 100/150, and the current code gives Round(1000 × 0.6666…, 2) = 666.67 for 19% and 1000 − 666.67 = 333.33 for 7%. Both are amounts that cannot appear on such an invoice. The remainder logic keeps the total right, but the individual shares are wrong.

I want the charge's precision to be a parameter and the EUR precision to stay fixed at two. I will name the EUR precision with a private constant, EurDecimals, so the remaining 2 in the rounding block is no longer a bare number that looks like it should follow the new parameter. The charge then rounds to decimals. For the example above with decimals 0, 19% gets Round(666.666…, 0) = 667 and 7% gets 1000 − 667 = 333. With an EUR amount of 6.10 the EUR side still gives Round(4.0666…, 2) = 4.07 and 6.10 − 4.07 = 2.03, as it does today.

The code suggests two ways to expose the parameter. One is an optional argument, int decimals = 2, on the existing method. That keeps source compatibility, but it changes the method's signature in the compiled assembly, so anything built against the three-argument method would fail to bind until it is rebuilt. The other is an overload. I will keep the three-argument method exactly as it is declared today and have it forward to a new four-argument method with 2. Every existing call, including the example program and the tests that pass three arguments, binds to the same signature as before and gets the same result, because forwarding with 2 reproduces the old rounding. The two overloads differ in arity, so there is no ambiguity.

The big doc comment moves to the four-argument method, since that is where the logic lives. It gains the rounding rule, the new exception, and the fact that the shortcuts return the amounts unrounded. The three-argument method gets a short summary that says it rounds to two places and points to the other one. The header comment at the top of the file also claims, in effect, that rounding is simply "rounding differences go to the last rate". It should now say that the charge's precision is the caller's choice, with two as the default, and that EUR shares always use cents.

Math.Round on decimal accepts 0 to 28 decimal places and throws ArgumentOutOfRangeException for anything else. That throw would only happen deep inside the loop, and only when more than one rate survives. A bad decimals value would therefore go unnoticed for single-rate or empty inputs and only fail on some invoices. I will check the range explicitly and throw ArgumentOutOfRangeException with nameof(decimals) and the value. That makes the failure independent of the data and names the parameter.

I put this check right after the zero-amount check rather than before it. A call with a zero charge still reports the missing charge first, as it does today. The three-argument path always passes 2, so for existing callers the new check can never fire and their exception behaviour is unchanged.

The shortcuts need some thought. For a null or empty list, a single distinct rate, or the fallback with no usable sums, the code returns one InvoiceItemAmount holding ancillaryServiceAmount and ancillaryServiceAmountEUR as passed in. I will not round there. Rounding a sole share would make it differ from the charge, and the whole method guarantees that the parts add up to the input. The same applies to the last rate in the proper split: it is leftover minus remainingServiceAmount and stays unrounded. If a caller passes a charge with more digits than decimals, the last share absorbs those digits and the final comparison still holds. I will extend the golden-bullet comment to say so, because that is the one place where a result can carry more places than asked for.

Zero decimals also interacts with the rule that drops a rate whose share is zero in both currencies. With decimals 0, a small charge split over many rates can round some shares to 0 in the charge currency. Such a rate is only dropped if its EUR share is zero as well, and the condition taxRateBaseAmount != default(decimal) || taxRateBaseAmountEUR != default(decimal) already handles that. The remainder mechanism still guarantees the total, so the closing ApplicationException check keeps holding without changes.

The comment above the rounding lines currently says every rate but the last is "rounded to cents" and gives the 10.00 example. That becomes false for the charge when decimals is not 2, so I will rewrite it. It will say that the charge share rounds to decimals places and the EUR share to cents. It keeps the 6.67 example for two decimals and adds that a charge of 1000 with no decimals gives 667. The comment on the last rate, 10.00 − 6.67 = 3.33, stays true for the default.

The struct InvoiceItemAmount does not change. The result type and the order of entries also stay the same, since the loop still walks taxRatesSums in dictionary order. I will not touch the word and binary helpers either, because they have nothing to do with this.

Tests should pin down several things. The three-argument call with sums of 100 at 19% and 50 at 7% and a charge of 10 still yields 6.67 and 3.33. The four-argument call with decimals 0 and a charge of 1000 yields 667 and 333 while the EUR parts remain rounded to cents. Passing decimals 2 explicitly matches the three-argument result. Decimals of -1 or 29 throw ArgumentOutOfRangeException even when the list is empty. A zero charge with a bad decimals value still throws the ApplicationException about the missing amount. A test with decimals 3 would confirm the split in thousandths, for example 1.000 over two equal sums giving 0.500 and 0.500.

@@ -4,8 +4,10 @@
  * The allocation method groups the gross amounts of the given InvoiceItemAmount values by VAT
  * percentage and turns each group's sum into a share of the total. It returns one
  * InvoiceItemAmount per rate, carrying that share of both the charge and its EUR counterpart.
- * Rounding differences go to the last rate, so the parts add up to the charge. The helpers keep no
- * state between calls.
+ * Shares of the charge are rounded to a number of decimal places the caller may choose (two by
+ * default), so currencies without cents or with three decimals are split in their own units; the
+ * EUR shares always use cents. Rounding differences go to the last rate, so the parts add up to
+ * the charge. The helpers keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +107,34 @@
         #endregion
 
         #region AncillaryServices
+
+        /// <summary>
+        /// EUR amounts are always split to cents, whatever precision the charge itself uses.
+        /// </summary>
+        private const int EurDecimals = 2;
+
         /// <summary>
         /// Splits ancillaryServiceAmount and its EUR value across the VAT percentages found in
-        /// invoiceItemsAmounts, weighted by each rate's gross sum, and returns one item per rate. A
-        /// zero amount throws. A null or empty list, a single distinct rate, or no usable sums each
-        /// yield one item holding the full amounts. execAllocation is cleared as soon as one of
-        /// these shortcuts has filled ret, so the later steps are skipped.
+        /// invoiceItemsAmounts, rounding each share of the charge to two decimal places. See the
+        /// overload taking decimals for the details.
         /// </summary>
         public static List<InvoiceItemAmount> AllocateAncillaryServiceAmount
            (List<InvoiceItemAmount> invoiceItemsAmounts, decimal ancillaryServiceAmount, decimal ancillaryServiceAmountEUR)
+        {
+            return AllocateAncillaryServiceAmount(invoiceItemsAmounts, ancillaryServiceAmount, ancillaryServiceAmountEUR, 2);
+        }
+
+        /// <summary>
+        /// Splits ancillaryServiceAmount and its EUR value across the VAT percentages found in
+        /// invoiceItemsAmounts, weighted by each rate's gross sum, and returns one item per rate.
+        /// Every share of the charge but the last is rounded to decimals places, every EUR share but
+        /// the last to cents. A zero amount throws, and so does a decimals value outside 0..28. A null
+        /// or empty list, a single distinct rate, or no usable sums each yield one item holding the
+        /// full amounts unrounded. execAllocation is cleared as soon as one of these shortcuts has
+        /// filled ret, so the later steps are skipped.
+        /// </summary>
+        public static List<InvoiceItemAmount> AllocateAncillaryServiceAmount
+           (List<InvoiceItemAmount> invoiceItemsAmounts, decimal ancillaryServiceAmount, decimal ancillaryServiceAmountEUR, int decimals)
         {
             var ret = new List<InvoiceItemAmount>();
             var execAllocation = true;
@@ -124,6 +145,12 @@
             if (ancillaryServiceAmount == default(decimal))
             {
                 throw new ApplicationException("Ixnovia.Math.Mathfunctions.AllocateAncillaryServiceAmount: Invoice change amount was not specified.");
+            }
+            // Math.Round accepts 0..28 decimal places; anything else is rejected up front so the
+            // failure does not depend on how many rates the items contain.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimal places must lie between 0 and 28.");
             }
             // ensure the sign of both amount follows
             if (System.Math.Sign(ancillaryServiceAmount) != System.Math.Sign(ancillaryServiceAmountEUR) &&
@@ -250,18 +277,20 @@
                     var groupedTaxRateBaseAmount = System.Math.Abs(taxRatesSums.Values.ElementAt(i) / groupedItems);
                     var taxRateBaseAmount = default(decimal);
                     var taxRateBaseAmountEUR = default(decimal);
-                    // Every rate but the last gets its share rounded to cents; e.g. a charge of
-                    // 10.00 with sums of 100 at 19% and 50 at 7% gives 10 × 100/150 = 6.67 for
-                    // 19%.
+                    // Every rate but the last gets its share of the charge rounded to decimals
+                    // places and its EUR share rounded to cents; e.g. a charge of 10.00 with sums
+                    // of 100 at 19% and 50 at 7% gives 10 × 100/150 = 6.67 for 19% with two
+                    // decimals, while a charge of 1000 with no decimals gives 667.
                     if (i != taxRatesSums.Count - 1)
                     {
-                        taxRateBaseAmount = System.Math.Round(ancillaryServiceAmount * groupedTaxRateBaseAmount, 2, MidpointRounding.AwayFromZero);
-                        taxRateBaseAmountEUR = System.Math.Round(ancillaryServiceAmountEUR * groupedTaxRateBaseAmount, 2, MidpointRounding.AwayFromZero);
+                        taxRateBaseAmount = System.Math.Round(ancillaryServiceAmount * groupedTaxRateBaseAmount, decimals, MidpointRounding.AwayFromZero);
+                        taxRateBaseAmountEUR = System.Math.Round(ancillaryServiceAmountEUR * groupedTaxRateBaseAmount, EurDecimals, MidpointRounding.AwayFromZero);
                     }
                     else
                     {
                         // for the golden bullet we take what remains from 
-                        // ancillaryServiceAmount minus the sum of the single calculated parts
+                        // ancillaryServiceAmount minus the sum of the single calculated parts;
+                        // it is not rounded, so it keeps any digits of the charge beyond decimals
                         taxRateBaseAmount = leftover - remainingServiceAmount;
                         // The last rate takes the rest, 10.00 − 6.67 = 3.33 in the example, so the
                         // parts add up exactly despite rounding.
